Every CAM model run stops with a Yes/No question whenever the target file already exists. That gets in the way when the same part is regenerated repeatedly into one folder. Users want an opt-in setting that replaces the existing target silently, while keeping the prompt as the default.

Today CreateCAMModel always passes a hard-coded true as the last argument to PrepareFiles. The comment beside the call says this makes PrepareFiles ask before deleting an existing target, and that a "No" answer aborts the run. The target name is rebuilt from the part name, the suffix and the output type. So producing the same variant twice, for example after changing a dimension selection, always lands on an existing file and always asks. There is no way for the caller to say it already accepts replacing the old output.

PrepareFiles already accepts a flag that decides whether to ask. The cleanest fix is to expose that decision as a property on the model definition and pass its negation. The property sits after CustSuffix and Comment, which are also set by the caller before CreateCAMModel runs. I prefer this to adding a parameter to CreateCAMModel. ToolCommands calls CreateCAMModel(VALRETIATool.SEApplication) with one argument, and a property keeps that call compiling unchanged. It also fits how the other options (suffix, type, rounding) are configured on the object. An auto-property defaults to false, which keeps today's prompt for everyone who does not opt in.

The stale temp-file check is not affected, because it never asks. With the option set, a failed delete of the target is still reported and still aborts, since that handling is probably independent of the ask flag. The comment at the call site becomes false once the value is no longer a literal, so I rewrite it to describe both modes. A test should pin down two things. With the option unset and the target present, the question still appears and "No" returns false. With it set, no question is shown and the run continues.

Here is an example. The active part is C:\p\Kdf16.par, the suffix is Auto, the method is maximum and the type is x_t, and C:\p\Kdf16_CAM_Höchstmaß.x_t already exists. Under the present lines the user is always asked whether to overwrite. With OverwriteExistingTarget left false, the same question appears. With it set to true, PrepareFiles receives false, skips the question, deletes the old file and the new model is saved in its place.

@@ -149,6 +149,15 @@
     internal string Comment { get; set; }
 
     /// <summary>
+    /// Gets or sets whether an existing target file is replaced without asking the user.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> to overwrite an existing target silently; <c>false</c> (the default) to ask
+    ///   before deleting it.
+    /// </value>
+    internal bool OverwriteExistingTarget { get; set; }
+
+    /// <summary>
     /// Gets a value indicating whether [save cam model].
     /// </summary>
     /// <value>
@@ -314,9 +323,10 @@
         }
         if (seOrigDoc != null)
         {
-          // Passing true makes PrepareFiles ask before deleting an existing target; a "No" answer
-          // aborts the run.
-          if (PrepareFiles(TempFileName, Path.Combine(TargetPath, TargetFileName), true))
+          // Unless OverwriteExistingTarget is set, PrepareFiles asks before deleting an existing
+          // target and a "No" answer aborts the run. With the option set, the target is deleted
+          // without a question.
+          if (PrepareFiles(TempFileName, Path.Combine(TargetPath, TargetFileName), !OverwriteExistingTarget))
           {
             // Turns off Solid Edge prompts during save, open and close; every path that returns
             // after this turns them back on.
